A saved Module Snapshot checkpoint records a schema name and version, but neither is consulted when we decide whether to resume it. A checkpoint written under another schema can therefore be accepted and continued as if its contents meant what this build expects.

Such a checkpoint must not match a definition and source run. When its work is still unfinished, the recovery decision should fail with an invalid-data error that states the schema and version found, rather than approve it. Checkpoints under the current schema, and runs the database already shows as completed, should behave as they do today.

The checkpoint is described as durable progress, and it carries two members that exist to say how it should be read: Schema, which defaults to "autoemate.module-snapshot-checkpoint", and SchemaVersion, which defaults to 1. Writing them only pays off if something looks at them before the progress is trusted. The two decisions made here, Matches and ShouldRecover, are the natural place for that, and neither one does it.

Matches starts with null checks, then the mock-source check, then the identifiers, and its comment goes on to talk about digests. Those conditions all ask whether the checkpoint belongs to this workflow and this source. None asks whether the checkpoint is in a form this build understands. The two questions are independent, because a later build can save progress for exactly the same workflow, step and source run while giving a queue state or a phase a different meaning.

ShouldRecover has the same gap in a sharper form. Once past the foreign-run error, its answer is simply databaseRun?.Status != WorkflowRunStatus.Completed. With no database run the left side is null, so the answer is true, and nothing about the checkpoint's own format can alter that.

Take a checkpoint with SchemaVersion 2 that satisfies every other condition in Matches. Today Matches returns true and the saved progress is reused. ShouldRecover, given that checkpoint and a null database run, also returns true. With the new check, Matches returns false, and ShouldRecover throws an InvalidDataException whose text names version 2 as found and version 1 as the supported one. A checkpoint with the default schema and version 1 still gives true from both calls in the same situation.

I want one definition of what is supported, so the name and number move into two constants, CurrentSchema and CurrentSchemaVersion, and the property defaults use them. The values are unchanged, so a newly created checkpoint carries the same schema text and number as before. If the literals were repeated in the check, someone could raise the default and forget the comparison, and the build would then refuse its own checkpoints.

The comparison itself goes into HasSupportedSchema, next to the other computed answers on the record. I make it internal on purpose. IsTerminal is public, and a JSON serializer normally writes public computed properties, so a public one would probably add a new member to every saved file. System.Text.Json leaves internal properties out by default, which keeps the stored shape as it is.

I choose exact equality over accepting anything up to the current version. The current version is 1, so there is no earlier format with a known meaning, and a 0 or a negative number can only be damaged or foreign data. When a version 2 does arrive, whoever introduces it can decide whether version 1 can be converted. A lenient rule today would make that decision for them without anyone noticing. The name is compared ordinally, since it is an identifier and not text for people.

The two methods report the problem differently, and that follows what each already does. Matches answers a yes or no question and says no for every other kind of mismatch, so an unsupported schema is one more no. ShouldRecover already throws InvalidDataException when the database run does not belong to the checkpoint. Returning false there would give the same answer as a completed run, and a caller could reasonably conclude that nothing is left to do while unfinished work sits in the file. An error keeps those two situations apart.

Order matters inside ShouldRecover. The foreign-run error stays ahead of everything I touch. After it I test for Completed and return false, and only then look at the schema. A completed run needs nothing more from its checkpoint, so a version 2 checkpoint beside a Completed run gives false today and still gives false. The only calls whose result changes are those that used to return true for a schema this build does not write.

One edge remains accepted. A file that lacks the schema members altogether would probably be deserialized with the property defaults, and so look current. By the time either method runs, that case cannot be told apart from a genuine version 1 checkpoint, so it has to be caught where the raw file is read, if it matters at all. I also still have to check whether the checkpoint store validates the schema on load. Even if it does, the resume decision should not depend on every checkpoint having come through that path.

On the calling side, the application's search for a resumable snapshot passes the checkpoint and a cached run to ShouldRecover and branches on the result. It can already meet an InvalidDataException from this method, so I introduce no new exception type, but I need to confirm that its handling also reads sensibly for the new message. Callers that compute fingerprints or walk the queue are not involved in this decision.

Tests should pin both decisions at their edges. For Matches, I would start from a checkpoint that matches, then vary only SchemaVersion to 0 and 2, and only Schema to another name, expecting false each time. For ShouldRecover, the same variants with a null run should throw, and with a Completed run carrying the same id they should return false. The unmodified checkpoint should still return true with a null run. A last test should assert that a new checkpoint has the literal schema name and the number 1, so that an accidental change to the constants is noticed.

@@ -1,9 +1,10 @@
 /*
  * Holds the saved progress of a Module Snapshot run and decides whether that progress can be
- * resumed. A checkpoint is reused only when its workflow, step, source run and VIN match, the
- * source run comes from a mock source, and three SHA-256 fingerprints from
- * ModuleSnapshotFingerprint are unchanged. ModuleSnapshotResumePolicy then checks the checkpoint
- * against the database run.
+ * resumed. A checkpoint is reused only when it carries the schema name and version this build
+ * writes, its workflow, step, source run and VIN match, the source run comes from a mock source,
+ * and three SHA-256 fingerprints from ModuleSnapshotFingerprint are unchanged.
+ * ModuleSnapshotResumePolicy then checks the checkpoint against the database run and refuses
+ * unfinished work that was saved under any other schema.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,8 +17,19 @@
 /// <summary>Durable typed progress for a Module Snapshot run. It never exposes WebView or Win32 handles.</summary>
 public sealed record ModuleSnapshotCheckpoint
 {
-    public string Schema { get; init; } = "autoemate.module-snapshot-checkpoint";
-    public int SchemaVersion { get; init; } = 1;
+    /// <summary>
+    /// Schema name given to every new checkpoint, and the only one that can be resumed.
+    /// </summary>
+    internal const string CurrentSchema = "autoemate.module-snapshot-checkpoint";
+
+    /// <summary>
+    /// Raise this when a saved member changes its meaning, so that checkpoints written before and
+    /// after the change are not mistaken for each other.
+    /// </summary>
+    internal const int CurrentSchemaVersion = 1;
+
+    public string Schema { get; init; } = CurrentSchema;
+    public int SchemaVersion { get; init; } = CurrentSchemaVersion;
     public long Revision { get; init; }
     public ModuleSnapshotCheckpointStatus Status { get; init; }
     public ModuleSnapshotCheckpointPhase Phase { get; init; }
@@ -39,6 +51,14 @@
     public ExplorationRun Run { get; init; } = new();
 
     /// <summary>
+    /// True when the checkpoint was saved in the form this build writes. Lower and higher versions
+    /// are both unsupported. The property is internal so that it stays out of the saved JSON.
+    /// </summary>
+    internal bool HasSupportedSchema =>
+        string.Equals(Schema, CurrentSchema, StringComparison.Ordinal) &&
+        SchemaVersion == CurrentSchemaVersion;
+
+    /// <summary>
     /// FinalizedPartial is the only status treated as terminal here.
     /// </summary>
     public bool IsTerminal => Status == ModuleSnapshotCheckpointStatus.FinalizedPartial;
@@ -48,13 +68,15 @@
     public bool HasPendingWork => Queue.Any(item => !item.IsTerminal);
 
     /// <summary>
-    /// The source and inventory digests are recomputed on every call, so any change to the run or
-    /// its controllers rejects the checkpoint. The selection digest is compared with the value
-    /// stored on the definition as it stands.
+    /// A checkpoint saved under another schema never matches, because equal values may not mean
+    /// the same thing there. The source and inventory digests are recomputed on every call, so any
+    /// change to the run or its controllers rejects the checkpoint. The selection digest is
+    /// compared with the value stored on the definition as it stands.
     /// </summary>
     public bool Matches(ModuleSnapshotWorkflowDefinition definition, ExplorationRun sourceRun)
         => definition is not null &&
            sourceRun is not null &&
+           HasSupportedSchema &&
            sourceRun.Provenance.Source == ExplorationSource.Mock &&
            WorkflowId == definition.WorkflowId &&
            StepId == definition.StepId &&
@@ -65,6 +87,11 @@
            string.Equals(InventoryFingerprint, ModuleSnapshotFingerprint.ComputeInventory(sourceRun.Controllers), StringComparison.Ordinal);
 }
 
+/// <summary>
+/// Decides whether saved progress should be picked up again. The answer is false only for a
+/// Completed database run. A checkpoint that belongs to another run, or that holds unfinished work
+/// under an unsupported schema, is reported as an <see cref="InvalidDataException"/>.
+/// </summary>
 public static class ModuleSnapshotResumePolicy
 {
     public static bool ShouldRecover(ModuleSnapshotCheckpoint checkpoint, WorkflowRun? databaseRun)
@@ -76,9 +103,26 @@
             throw new InvalidDataException("The database run does not belong to this Module Snapshot checkpoint.");
         }
 
-        // With no database run, null?.Status is null, which is not Completed, so recovery goes
-        // ahead. Only a Completed run stops it.
-        return databaseRun?.Status != WorkflowRunStatus.Completed;
+        // A Completed run needs nothing more from its checkpoint, whatever schema that was saved
+        // under. With no database run, null?.Status is null, which is not Completed, so the work
+        // still counts as unfinished.
+        if (databaseRun?.Status == WorkflowRunStatus.Completed)
+        {
+            return false;
+        }
+
+        // Returning false here would look the same as a Completed run and hide unfinished work.
+        if (!checkpoint.HasSupportedSchema)
+        {
+            string foundVersion = checkpoint.SchemaVersion.ToString(CultureInfo.InvariantCulture);
+            string supportedVersion =
+                ModuleSnapshotCheckpoint.CurrentSchemaVersion.ToString(CultureInfo.InvariantCulture);
+            throw new InvalidDataException(
+                $"The Module Snapshot checkpoint uses schema '{checkpoint.Schema}' version {foundVersion}, " +
+                $"but only '{ModuleSnapshotCheckpoint.CurrentSchema}' version {supportedVersion} can be resumed.");
+        }
+
+        return true;
     }
 }
 
